A caller who reserves pick list stock gets back only a nullable int. The reserved positions and the errors need a second call, which takes no reservation key and depends on the connection it runs on. Starting from plain order keys adds a third call to prioritize them first. Every caller has to get the order and the connection right, and a slip can lose the errors or report the wrong ones. Make it possible to reserve by prioritized orders, by order positions or by plain order keys, and get the return value and the detailed result together. Existing callers and implementers must keep working unchanged.

The contract splits one business operation into several calls. A reservation call answers with a nullable int, while GetResultXmlBySessionIdAsync delivers the useful answer: success, the reserved positions and the errors. The caller has to join the two, and the contract says very little about how.

What makes this fragile is the signature of GetResultXmlBySessionIdAsync. It takes only an optional IDatabaseConnection and a CancellationToken, so nothing in the call says which reservation is meant. Going by its name, it probably finds the result through the database session, which ties it to the connection that ran the reservation. The present summary only lists what the result carries and does not mention this dependency.

Take a caller who holds a connection A and passes it to CreateReservationAsync, which returns 0, say. If that caller then writes GetResultXmlBySessionIdAsync() and forgets A, the code compiles, because databaseConnection defaults to null. The read then probably runs on the connection the repository was initialized with, and its result belongs to another session or is empty. With the new method the caller passes A once, both steps receive A, and the answer is an outcome with ReturnValue 0 and the Result read on A.

Plain order keys add one more step. The header comment already says that OrderOrdersByStandardMethodAsync produces the IDeliverySalesOrderPrio items that CreateReservationAsync takes, so the contract expects these two to be chained. A caller with three VerkaufAuftragKey values therefore needs three calls today, all on one connection. CreateReservationByStandardMethodAsync turns that into a single call that prioritizes, reserves and reads back.

I want three entry points because there are three kinds of input: prioritized orders, order positions and plain order keys. CreateReservationWithResultAsync and ChangeReservationWithResultAsync each wrap their counterpart and then read the result. The standard-method variant does only the prioritizing itself and hands the rest to CreateReservationWithResultAsync, so the order of reserving and reading is not written out a third time.

The obvious alternative is to change the return type of CreateReservationAsync and ChangeReservationAsync. That would break every caller that awaits the nullable int, and every implementation. Abstract new members would spare the callers but still break implementers. I therefore give the new members bodies in the interface. They need nothing beyond calls the contract already offers, so an existing implementation gets them for free and can still override them, for example to do everything in one round trip.

Default bodies have two consequences. They are reachable only through a reference of the interface type, not through a variable of the concrete class. That should be fine for a repository contract, which is probably injected as IReservationRepository. They also need a runtime that supports default interface members. The file-scoped namespace and the missing usings for Task and CancellationToken suggest a modern .NET target, but the target frameworks of the project still have to be checked.

For the combined answer I prefer a small record over dropping the int. The contract does not explain what the number or a null means, so I should not decide that it is redundant. PicklistReservationOutcome keeps it as ReturnValue, still nullable, next to Result. A tuple would also work, but the type appears in three signatures, and a named record gives the explanation of both values one home.

For the same reason the new methods do not interpret the value. If the reservation returns null, they still read the result, because that may be exactly the case in which the errors matter. Empty input is passed on unchanged as well: whatever the underlying calls do with an empty collection today, they also do here. Inventing a rule for it in the contract would create a second behaviour beside the existing one.

Failure and cancellation follow the sequence of awaits. If prioritizing throws, nothing has been reserved. If the reservation throws, no result is read and the exception reaches the caller as it is. If the token is cancelled between reserving and reading, the caller gets a cancellation although the reservation may already be written. That is the same situation as with two hand-written calls sharing one token, and anyone who needs all or nothing still has to bring a transaction on the connection. I do not open one here, since the contract leaves the connection to the caller. Two reservations running at the same time on one connection could also still get in each other's way, so that remains something callers must avoid.

The comments have to carry the rule as well, because the separate calls stay available. The summary of GetResultXmlBySessionIdAsync should say that it must be given the same connection as the reservation it reports on, and point to the combined methods. The header comment describes how the order keys become prioritized input, so it is the right place to mention that reserving and reading back can now be done in one step.

A test can use a hand-written fake that implements only the existing members and records its calls. For CreateReservationWithResultAsync it should pin that the reservation comes before the read, that both receive the same connection instance and token, and that a returned 0 and a returned null both arrive in ReturnValue together with the fake's result object. The same checks apply to ChangeReservationWithResultAsync with order positions. For CreateReservationByStandardMethodAsync, the fake should return the prioritized items in a different order from the keys, and the test should assert that exactly this collection reaches CreateReservationAsync. One more case should let the reservation throw and verify that no result is read. The fake compiling without the new members also shows that existing implementers are not affected.

@@ -5,7 +5,9 @@
  * ISharedConnectionRepository, so it is initialized with a user and a connection, and every method
  * also accepts an optional IDatabaseConnection. OrderOrdersByStandardMethodAsync returns the same
  * IDeliverySalesOrderPrio items that CreateReservationAsync takes, which lets plain order keys be
- * turned into prioritized input.
+ * turned into prioritized input. The methods that return a PicklistReservationOutcome have default
+ * implementations: they combine a reservation with reading back its result on the same connection,
+ * so callers do not have to chain these calls themselves.
  */
 using CYLATRO.Wawi.Delivery.Contracts.Domain;
 using CYLATRO.Data.Contracts.Keys;
@@ -40,6 +42,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs CreateReservationAsync and then reads back its result on the same connection.
+    /// </summary>
+    async Task<PicklistReservationOutcome> CreateReservationWithResultAsync(
+        IReadOnlyCollection<IDeliverySalesOrderPrio> positions,
+        IReadOnlyCollection<IDeliveryWarehouseSelection> warehouses,
+        IReadOnlyCollection<IDeliverySupplierSelection> supplierSelection,
+        IDeliverySupplierStandardTypesSelection supplierStandardTypesSelection,
+        PicklistReservationOptions.ReserveOrderItemOptions reserveOrderItemOptions,
+        IDatabaseConnection? databaseConnection = null,
+        CancellationToken cancellationToken = default)
+    {
+        var returnValue = await CreateReservationAsync(
+            positions, warehouses, supplierSelection, supplierStandardTypesSelection,
+            reserveOrderItemOptions, databaseConnection, cancellationToken);
+        var result = await GetResultXmlBySessionIdAsync(databaseConnection, cancellationToken);
+
+        return new PicklistReservationOutcome(returnValue, result);
+    }
+
+    /// <summary>
     /// Takes the same selections and flags as CreateReservationAsync, but works per sales order
     /// position with optional quantities instead of per order.
     /// </summary>
@@ -53,6 +75,26 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Runs ChangeReservationAsync and then reads back its result on the same connection.
+    /// </summary>
+    async Task<PicklistReservationOutcome> ChangeReservationWithResultAsync(
+        IReadOnlyCollection<IDeliverySalesOrderPositions> positions,
+        IReadOnlyCollection<IDeliveryWarehouseSelection> warehouses,
+        IReadOnlyCollection<IDeliverySupplierSelection> supplierSelection,
+        IDeliverySupplierStandardTypesSelection supplierStandardTypesSelection,
+        PicklistReservationOptions.ReserveOrderItemOptions reserveOrderItemOptions,
+        IDatabaseConnection? databaseConnection = null,
+        CancellationToken cancellationToken = default)
+    {
+        var returnValue = await ChangeReservationAsync(
+            positions, warehouses, supplierSelection, supplierStandardTypesSelection,
+            reserveOrderItemOptions, databaseConnection, cancellationToken);
+        var result = await GetResultXmlBySessionIdAsync(databaseConnection, cancellationToken);
+
+        return new PicklistReservationOutcome(returnValue, result);
+    }
+
+    /// <summary>
     /// Takes the pick list key as a raw int, not as a PicklisteKey.
     /// </summary>
     Task EditPicklistAsync(
@@ -83,13 +125,35 @@
         IDatabaseConnection? databaseConnection = null,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Reserves plain order keys: prioritizes them with OrderOrdersByStandardMethodAsync, reserves
+    /// them in that order and reads back the result, all on the same connection.
+    /// </summary>
+    async Task<PicklistReservationOutcome> CreateReservationByStandardMethodAsync(
+        IReadOnlyCollection<VerkaufAuftragKey> orderIds,
+        IReadOnlyCollection<IDeliveryWarehouseSelection> warehouses,
+        IReadOnlyCollection<IDeliverySupplierSelection> supplierSelection,
+        IDeliverySupplierStandardTypesSelection supplierStandardTypesSelection,
+        PicklistReservationOptions.ReserveOrderItemOptions reserveOrderItemOptions,
+        IDatabaseConnection? databaseConnection = null,
+        CancellationToken cancellationToken = default)
+    {
+        var positions = await OrderOrdersByStandardMethodAsync(orderIds, databaseConnection, cancellationToken);
+
+        return await CreateReservationWithResultAsync(
+            positions, warehouses, supplierSelection, supplierStandardTypesSelection,
+            reserveOrderItemOptions, databaseConnection, cancellationToken);
+    }
+
     Task<IReadOnlyCollection<IDeliverySalesOrderPrio>> OrderOrdersByStandardMethodAsync(
         IReadOnlyCollection<VerkaufAuftragKey> orderIds,
         IDatabaseConnection? databaseConnection = null,
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns a result carrying success, the reserved positions and errors.
+    /// Returns a result carrying success, the reserved positions and errors. Must be given the same
+    /// connection as the reservation it reports on; the methods returning a
+    /// PicklistReservationOutcome take care of that.
     /// </summary>
     Task<IDeliveryReservationResult> GetResultXmlBySessionIdAsync(
         IDatabaseConnection? databaseConnection = null,
@@ -128,3 +192,9 @@
         IDatabaseConnection? databaseConnection = null,
         CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Outcome of a reservation: ReturnValue is the unchanged, possibly null value of the reservation
+/// call, Result is what was read back afterwards on the same connection.
+/// </summary>
+public sealed record PicklistReservationOutcome(int? ReturnValue, IDeliveryReservationResult Result);
